The buy-gift popup's looping character preview does not reliably follow the gift on screen. If a gift's card has no character record, the character from the previously loaded gift is shown instead. If a gift has no card at all, the hidden preview keeps being restarted every two seconds. The same happens after the popup hides it, and a successful VIP gift purchase closes the popup without hiding it. The preview should appear only for the loaded gift's own character, play a full interval after each load, and stop whenever the popup hides it or closes on a purchase.

The preview in this popup has two halves that know little about each other. SetData decides which character to build and whether UltralSkillUIRoot is active, while Update counts time and calls PlayerRepeat every two seconds. Nothing records whether the currently loaded gift has a preview at all. PlayerRepeat only asks whether _inited is set and whether some _ulTralSkillUI exists, and neither question is about the gift on screen.

That matters because the instance is deliberately kept between loads. SetData reuses it when its GameObject name equals the default skin's ShortModelName, and destroys it only when a character with a different model turns up. So a non-null _ulTralSkillUI means "some gift had a character at some point", not "this gift has one". Both the display test in SetData and the guard in PlayerRepeat read it as the second.

The visible fault is in the display test. Say the first gift has a card whose character uses a model I will call A, so _ulTralSkillUI is A. The next gift has a card, but DataManager.CharacterData.GetObject returns null for its id. Under the present lines the root goes inactive, the whole creation block is skipped, and then the check that _ulTralSkillUI is not null passes because A is still there. The root is switched back on and the buyer sees A advertised for a gift that does not contain A. With the new lines PreparePreview returns false as soon as the character record is missing, so the root stays off.

The second fault is quieter. Take the same first gift followed by one with no card. The root stays inactive, which looks right, but PlayerRepeat is called anyway, gets past both guards, toggles the preview object and the camera animation and calls Play on each. Update then does it again every two seconds for as long as the popup runs. Afterwards nothing is restarted, because SetData does not call PlayerRepeat for such a gift and Update never starts counting.

The same hole exists wherever the popup hides the preview. The ordinary purchase handler, the scene-load handler and Invoke_Close each set the root inactive and leave the loop going. Meanwhile BuyVipGiftSuccessCallback closes the popup without touching the root at all, although the ordinary purchase handler takes care to hide it just before the identical CloseHud call. I read that as an omission, not a choice, since the two handlers do the same job for two kinds of gift. How long the preview would linger probably depends on how HudManager closes a panel, but the popup should not rely on that.

What I want is one explicit answer to "is the loaded gift's preview showing", changed in one pair of methods. I add _previewShowing, set by ShowPreview and cleared by HidePreview. HidePreview also resets the counter and switches the root off. Every place that now deactivates the root by hand calls HidePreview instead, and the VIP success callback gains the same call ahead of its CloseHud.

The present code suggests a cheaper route, which is to read the root's activeSelf as the state, since SetData already toggles it. I decide against it because the root is a public field wired up in the scene, and its saved state may well be active before any gift is loaded. A private flag starts false and changes only where this class says so. Destroying the instance whenever a gift has no character would also cure the wrong picture, but it throws away the reuse that the name comparison is there to provide.

The building work moves out of SetData into PreparePreview, which takes the card and returns whether there is something to show. The reuse rule is unchanged: same model name, keep the instance; different name, destroy it and create another. The arguments to CreateUlTralSkillUI and the parent, scale and position are carried over as they are. If creation returns null the method returns false, which matches today's outcome of leaving the root off. A kept instance is left alone when the new gift has no character, so returning to the first gift still finds it ready.

SetData now hides first, then prepares, then shows. Hiding first is not redundant, because the present code also switches the root off before it builds anything, and I want a new instance to be parented under an inactive root just as it is now. I drop the null test on _giftBagData from that condition. UpdateUI, which follows immediately, already relies on the gift being set, as the comment there says, so the test protects nothing.

The counter has its own small flaw. SetData calls PlayerRepeat without resetting _playerRepeat, so loading another gift into a popup that is already running can cut the first play short. With the counter at 1.5, the new character starts now and is restarted half a second later. HidePreview sets the counter to zero at the top of the load, and PlayerRepeat resets it on every call, so the new character gets its full two seconds. The reset in Update becomes unnecessary. Callers I know of open the popup and load the gift straight away, so they will barely notice the difference.

Initialisation order needs care. PlayerRepeat still refuses to run before Init, so ShowPreview called earlier activates the root and sets the flag but plays nothing. Update then counts, and once Init has run the first replay at the two-second mark turns the instance on, which is how it works now. ShowPreview sets the instance inactive before activating the root precisely so that a model never appears unstarted in that window. I name the interval PreviewRepeatSeconds and keep it at two seconds, since the value is not the problem.

I leave the camera animation's object alone when hiding. The present lines never switch it off for good, only off and on again during a restart, and whether anything else is drawn through it still has to be checked. Stopping the restarts is enough for this purpose. Likewise in Invoke_Close I keep the hide after _overCallback runs, so the order a caller experiences does not shift.

No signature changes. SetData keeps its four parameters and their defaults, so existing calls with two, three or four arguments compile and load gifts as before. The new methods are private. The comment in the VIP callback listed what it does, so it now mentions hiding the preview too, and the comment on _playerRepeat refers to the named interval.

Tests should pin down the transitions more than the single states. Load a gift with a character, then one whose card has no character record, and assert that the root is inactive; this fails today. Load a gift with a character, then one with no card, advance past two seconds and assert that the preview is not restarted. Loading the first gift again should reuse the same instance and activate the root. Loading a second character with the counter at 1.5 should give no restart half a second later. Finally, calling BuyVipGiftSuccessCallback, the scene-load handler and a permitted Invoke_Close should each leave the root inactive and the loop stopped.

@@ -65,9 +65,16 @@
     private float _btnOffsetX;
     /// <summary>
     /// Seconds since the preview was last restarted. Update replays the preview every time it
-    /// reaches 2.
+    /// reaches PreviewRepeatSeconds.
     /// </summary>
     private float _playerRepeat;
+    private const float PreviewRepeatSeconds = 2f;
+
+    /// <summary>
+    /// True while the loaded gift's own character is on show. Only ShowPreview and HidePreview
+    /// change it. _ulTralSkillUI alone cannot tell, because it may be left from an earlier gift.
+    /// </summary>
+    private bool _previewShowing;
 
     private Callback _overCallback;
 
@@ -168,13 +175,17 @@
     {
         base.Update();
 
-        // Accumulates frame time. After 2 seconds the preview restarts and the counter goes back
-        // to zero, which gives a replay roughly every two seconds.
+        if (!_previewShowing)
+        {
+            return;
+        }
+
+        // Accumulates frame time while the preview is on show. PlayerRepeat puts the counter back
+        // to zero, which gives a replay roughly every PreviewRepeatSeconds.
         this._playerRepeat += UnityEngine.Time.deltaTime;
-        if (this._playerRepeat >= 2f)
+        if (this._playerRepeat >= PreviewRepeatSeconds)
         {
             this.PlayerRepeat();
-            this._playerRepeat = 0f;
         }
     }
 
@@ -276,63 +287,87 @@
             _btnOffsetX = 0;
         }
 
+        // Takes the previous gift's preview off first, so that it only comes back for a gift with
+        // a character of its own.
+        HidePreview();
+        if (PreparePreview(_cardData))
+        {
+            ShowPreview();
+        }
+
+        // UpdateUI relies on _giftBagData and _buyData having been set above.
+        UpdateUI();
+    }
+
+
+    /// <summary>
+    /// Makes _ulTralSkillUI match the card's character. Returns false when there is nothing to
+    /// show for this card, even if an instance from an earlier gift is still kept.
+    /// </summary>
+    private bool PreparePreview(CardData cardData)
+    {
+        if (null == cardData)
+        {
+            return false;
+        }
+
+        CharacterData characterData = DataManager.CharacterData.GetObject(cardData.Id);
+        if (null == characterData)
+        {
+            return false;
+        }
+
+        SkinData msd = DataManager.SkinData.GetObject(characterData.DefaultSkin, true);
+        // The existing preview is reused when its GameObject name equals the default skin's
+        // ShortModelName. Otherwise it is destroyed and a new one is created.
+        if (null != _ulTralSkillUI && _ulTralSkillUI.gameObject.name != msd.ShortModelName)
+        {
+            Destroy(_ulTralSkillUI.gameObject);
+            _ulTralSkillUI = null;
+        }
+
+        if (null == _ulTralSkillUI)
+        {
+            _ulTralSkillUI = global::Common.CreateUlTralSkillUI(characterData, 72, false, 0.625f);
+            if (null != _ulTralSkillUI)
+            {
+                // Parents the preview under UltralSkillUIRoot at unit scale, 100 units forward
+                // on z.
+                _ulTralSkillUI.transform.parent = UltralSkillUIRoot;
+                _ulTralSkillUI.transform.localScale = Vector3.one;
+                _ulTralSkillUI.transform.localPosition = new Vector3(0, 0, 100f);
+            }
+        }
+
+        return null != _ulTralSkillUI;
+    }
+
+    private void ShowPreview()
+    {
+        // The preview itself stays inactive until PlayerRepeat switches it on, which only happens
+        // after Init has set _inited.
+        _ulTralSkillUI.gameObject.SetActive(false);
+        UltralSkillUIRoot.gameObject.SetActive(true);
+        _previewShowing = true;
+        PlayerRepeat();
+    }
+
+    private void HidePreview()
+    {
+        // Clearing the flag also stops the replay loop in Update.
+        _previewShowing = false;
+        _playerRepeat = 0f;
         UltralSkillUIRoot.gameObject.SetActive(false);
-        if (null != _cardData && null != _giftBagData)
-        {
-            CharacterData characterData = DataManager.CharacterData.GetObject(_cardData.Id);
-            if (null != characterData)
-            {
-                SkinData msd = DataManager.SkinData.GetObject(characterData.DefaultSkin, true);
-                // The existing preview is reused when its GameObject name equals the default
-                // skin's ShortModelName. Otherwise it is destroyed and a new one is created.
-                if (null == _ulTralSkillUI || (null != _ulTralSkillUI && _ulTralSkillUI.gameObject.name != msd.ShortModelName))
-                {
-                    if (null != _ulTralSkillUI)
-                    {
-                        Destroy(_ulTralSkillUI.gameObject);
-                        _ulTralSkillUI = null;
-                    }
-
-                    _ulTralSkillUI = global::Common.CreateUlTralSkillUI(characterData, 72, false, 0.625f);
-                    if (null != this._ulTralSkillUI)
-                    {
-                        // Parents the preview under UltralSkillUIRoot at unit scale, 100 units
-                        // forward on z.
-                        this._ulTralSkillUI.transform.parent = UltralSkillUIRoot;
-                        this._ulTralSkillUI.transform.localScale = Vector3.one;
-                        this._ulTralSkillUI.transform.localPosition = new Vector3(0, 0, 100f);
-                    }
-                }
-            }
-
-            if (null != _ulTralSkillUI)
-            {
-                // The preview is left inactive. PlayerRepeat switches it back on, and it only runs
-                // after Init has set _inited.
-                _ulTralSkillUI.gameObject.SetActive(false);
-                UltralSkillUIRoot.gameObject.SetActive(true);
-            }
-        }
-
-
-        // PlayerRepeat only runs if Init has already run. UpdateUI relies on _giftBagData and
-        // _buyData having been set above.
-        PlayerRepeat();
-        UpdateUI();
-    }
-
+    }
 
     //加载特效播放
     void PlayerRepeat()
     {
+        // Every call begins a new interval, whether it comes from Update or from a new gift.
+        _playerRepeat = 0f;
 
         // Guards against replaying before Init or when the gift has no character preview.
-        if (!_inited)
-        {
-            return;
-        }
-
-        if (null == _ulTralSkillUI)
+        if (!_inited || !_previewShowing || null == _ulTralSkillUI)
         {
             return;
         }
@@ -634,7 +669,7 @@
             return ;
         }
 
-        UltralSkillUIRoot.gameObject.SetActive(false);
+        HidePreview();
 
         HudManager.Instance.CloseHud(HudType);
 
@@ -679,8 +714,8 @@
 
     private void OnApplicationLoadLevel()
     {
-        // Hides the preview when a scene load is announced.
-        UltralSkillUIRoot.gameObject.SetActive(false);
+        // Hides the preview and stops its loop when a scene load is announced.
+        HidePreview();
     }
 
     public void Invoke_Detail()
@@ -729,7 +764,7 @@
             _overCallback = null;
         }
 
-        UltralSkillUIRoot.gameObject.SetActive(false);
+        HidePreview();
     }
 
     //Override
@@ -856,9 +891,10 @@
     /// </summary>
     public void BuyVipGiftSuccessCallback()
     {
-        // Runs when the VIP exchange completes. It closes the popup, refreshes the shown VIP
-        // level, and announces and records the gift id.
+        // Runs when the VIP exchange completes. It hides the preview, closes the popup, refreshes
+        // the shown VIP level, and announces and records the gift id.
         _buying = false;
+        HidePreview();
         HudManager.Instance.CloseHud(HudType);
 
         ProxyVip.Instance.RefreshCurShowVipLv();
